The weekday sales report gives support nothing to work with. When a run is slow, comes back empty or fails, there is no record of which branch and date range were asked for, how long the query took or how many dates it found. A date whose returns outweigh its sales also disappears into its weekday's sum without a word. Make both the summary and the detailed report leave diagnostics covering these points, including the row order the detailed one was asked for. Report results, ordering and exceptions must stay as they are, and nothing should be written unless the host turns it on.

Both report methods reach the database through a bare `db.listJoinGroupBy()` and go straight on to shaping the rows. Nothing around that call records the branch, the date range, the duration or the number of dates that came back. If the query throws, the exception leaves the method without saying which report inputs were behind it, and if it returns no rows, the caller just gets an empty list.

The second gap comes from what the report computes. Rows are net figures per date, outgoing lines against incoming ones, so one date can be negative when more is returned than sold. `listResumido` then groups by `DiaSemana` and sums `Qtde` and `Valor`, and a negative date is absorbed by the other dates of that weekday. That may be perfectly correct data, but it is the first thing I want to know when somebody doubts a weekday total, and after the fold it can no longer be read from the result.

A concrete case: branch 3, from 2024-03-01 to 2024-03-14, with rows only for two Mondays, 2024-03-04 with Qtde -2 and Valor -50, and 2024-03-11 with Qtde 10 and Valor 200. Today the summary returns one row with Qtde 8 and Valor 150 and no hint that the first Monday is negative. With tracing enabled the returned row is the same, but there is an information event saying that 2 of 14 dates have rows, with net Qtde 8, net Valor 150 and the elapsed milliseconds, then a warning naming 2024-03-04 with -2 and -50, and a verbose event saying the rows fold into 1 weekday row.

I use `TraceSource` from `System.Diagnostics`. It is in the platform, so the class needs no new dependency, and a source with no configuration has its switch at Off, which gives the silence I want by default. The static `Trace.TraceInformation` calls are the obvious alternative, but they go to whatever listeners the process has, with no level of their own to turn down. The source is named after the namespace and class, and that name is what a host configures.

The two methods need the same measurements around the same call, so I put the call and its events in one private helper, `listTraced`, which takes the prepared `db` along with the report name, the branch and the two dates. Repeating a stopwatch and a try block in each method would invite them to drift apart. What differs stays in the methods: the summary traces how many weekday rows the fold produces, and the detailed report traces the `Ordem` it received. The latter matters because any value other than `MAIOR_QUANTIDADE` or `MAIOR_VALOR` silently ends in date order, and the event makes the requested value visible.

On failure the helper writes an error event with the inputs, the elapsed time and the exception, then uses a plain `throw;`. The caller therefore receives the same exception object with its stack trace kept. This matters beyond production: a test already runs `listResumido` under a recording database until it is stopped, probably by an exception, and that has to pass through untouched. Only the query sits inside the try, so a problem while computing totals or writing an event is never reported as a failed query.

Computing the totals and looking for negative dates walks the list, so both are behind `Switch.ShouldTrace`. With tracing off the cost is a stopwatch, two switch checks and a few calls that return at once. The warning has its own check, so a host that listens only for warnings still gets the negative dates without the information event. The verbose events need no guard because their arguments are already at hand.

Some inputs deserve a thought. An empty result gives 0 dates and zero totals, which tells an empty period apart from a run that never finished. The period length is the difference in days plus one, so a single-day range counts as 1; an inverted range shows zero or a negative number, which I leave as it is because it points at the cause. Dates use a fixed year-month-day pattern, and the trace listeners format arguments with the invariant culture by default, so the text does not depend on the user's regional settings.

The returned lists do not change: the helper hands back the very list that `listJoinGroupBy` gives, and the grouping and sorting statements stay as they stand. The two report sources that pass these lists on to be filled in get what they get now. The comment at the top of the file says both methods call `listJoinGroupBy`, so it needs a sentence saying that the call now goes through the helper.

A test should attach a listener to the source through configuration and feed the two-Monday case, checking for one information event, exactly one warning for 2024-03-04 and an unchanged summary row. A second should make the query throw and check that the same exception arrives after an error event. A third should leave the source unconfigured and check that nothing is written. The events also rely on the project being built with the `TRACE` constant, which is probably the case with default settings but should be checked.

@@ -4,11 +4,13 @@
  * groupby parts of a fresh RelVendasDiaSemanaDAL and then call listJoinGroupBy to run the
  * assembled grouped query. listResumido then folds the per-date rows into one row per weekday in
  * memory. listDetalhado keeps one row per date and sorts the rows in the order the parameter asks
- * for.
+ * for. The listJoinGroupBy call goes through listTraced, which traces the inputs, duration and
+ * outcome of the query for hosts that configure the trace source.
  */
 using DAL.Reports;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using DALCore.Databases.SqlRecords;
 using DALCore.Databases;
@@ -24,6 +26,52 @@
 {
     public class VendaPorDiaSemanaRelatorioBLL
     {
+
+        #region "TRACE"
+
+        // Silent by default: without configuration the switch of a TraceSource is Off.
+        private static readonly TraceSource trace = new TraceSource("BLL.Reports.VendaPorDiaSemanaRelatorioBLL");
+
+        /// <summary>
+        /// Runs the assembled query and traces its duration, the dates found and the net totals,
+        /// plus one warning per date whose net Qtde or Valor is negative. A failure is traced and
+        /// then goes on to the caller unchanged.
+        /// </summary>
+        private static List<VendaDiaSemanaRelatorio> listTraced(RelVendasDiaSemanaDAL db, string report, object filial, System.DateTime start, System.DateTime end)
+        {
+            List<VendaDiaSemanaRelatorio> rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rows = db.listJoinGroupBy();
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 1,
+                    "{0}: branch {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: query failed after {4} ms: {5}",
+                    report, filial, start, end, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: branch {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4} of {5} dates have rows, net Qtde {6}, net Valor {7}, {8} ms",
+                    report, filial, start, end, rows.Count, (end - start).Days + 1,
+                    rows.Sum(i => i.Qtde), rows.Sum(i => i.Valor), watch.ElapsedMilliseconds);
+
+            // Returns can outweigh sales on a date, and the weekday sums would hide it.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                foreach (var row in rows.Where(i => i.Qtde < 0 || i.Valor < 0))
+                    trace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: branch {1}, {2:yyyy-MM-dd}: negative net, Qtde {3}, Valor {4}",
+                        report, filial, row.Data, row.Qtde, row.Valor);
+
+            return rows;
+        }
+
+        #endregion
+
 
         #region "LIST RESUMIDO"
 
@@ -83,13 +131,17 @@
             db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) ?? "";
 
             // Runs the query; each row carries one date with its net Qtde and Valor.
-            List<VendaDiaSemanaRelatorio> listAux = db.listJoinGroupBy();
+            List<VendaDiaSemanaRelatorio> listAux = listTraced(db, "listResumido", parameter.ReportBase.Filial.Codigo,
+                parameter.ReportBase.DateRange.StartDate.Date, parameter.ReportBase.DateRange.EndDate.Date);
 
             // Groups the per-date rows by DiaSemana, sums Qtde and Valor, and sorts by the
             // DayOfWeek of the group's first date, so Sunday (0) comes first and Saturday (6)
             // last. For example, two Mondays with Qtde 5 and 7 become one row with Qtde 12, placed
             // after the Sunday row.
             listAux = listAux.GroupBy(i => i.DiaSemana).Select(i => new VendaDiaSemanaRelatorio { DiaSemanaForOrder = (int)i.First().Data.DayOfWeek, Dia = i.First().DiaSemana, Qtde = i.Sum(g => g.Qtde), Valor = i.Sum(g => g.Valor) }).ToList().OrderBy(i => i.DiaSemanaForOrder).ToList();
+
+            trace.TraceEvent(TraceEventType.Verbose, 4, "listResumido: branch {0}: folded into {1} weekday rows",
+                parameter.ReportBase.Filial.Codigo, listAux.Count);
 
             return listAux;
         }
@@ -144,7 +196,12 @@
 
             db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) ?? "";
 
-            List<VendaDiaSemanaRelatorio> listAux = db.listJoinGroupBy();
+            List<VendaDiaSemanaRelatorio> listAux = listTraced(db, "listDetalhado", parameter.ReportBase.Filial.Codigo,
+                parameter.ReportBase.DateRange.StartDate.Date, parameter.ReportBase.DateRange.EndDate.Date);
+
+            trace.TraceEvent(TraceEventType.Verbose, 5, "listDetalhado: branch {0}: requested Ordem {1}",
+                parameter.ReportBase.Filial.Codigo, parameter.Ordem);
+
             // MAIOR_QUANTIDADE sorts by Qtde and MAIOR_VALOR by Valor, both in descending order;
             // any other Ordem falls back to ascending date.
             if (parameter.Ordem.Equals(RelVendaParameter.ORDEM_REL_VENDA.MAIOR_QUANTIDADE))
